While dragging a box hinge, an angle that brings it too close to its sibling hinge is simply refused, and the hinge stays wherever it was on the previous frame. With a fast pointer it stops visibly short of the limit, and it looks stuck.

The limit is also uneven across the 0/360 wrap. The same geometric position is refused on one side and accepted on the other, depending only on where the raw angles fall.

Wanted: the hinge slides up to the edge of the forbidden range and stays against it, on the side it came from. It must never jump across the range. The limit must be the same everywhere on the circle, and the gap should be adjustable per gizmo in the inspector, with today's 90 degrees as the default.

Today the drag handler turns the hinge toward the pointer and keeps only the z angle, minus 45 degrees. It then takes `differenceEulers` as the sibling's z minus the hinge's z, straight from `eulerAngles`. Both values lie in [0, 360), so the difference can be anywhere in (-360, 360). For a hinge named "Hinge2" the angle is refused when the difference is in (-90, 0) or above 275. For any other hinge it is refused when the difference is in (0, 90) or below -275. A refused angle is undone by writing back `validRotation`, which holds the rotation from the start of that frame.

The two wrap branches do not match the main ones. A raw difference above 275 is the same relation as a normalized difference in (-85, 0), but the main range reaches down to -90. So for Hinge2 a raw difference in (270, 275] means the hinge sits 85 to 90 degrees past its sibling, yet it is accepted. Take Hinge2 with the sibling at 350 and a target of 78. The raw difference is 272, neither test matches, and the hinge moves there. With the sibling at 100 and a target of 188, the difference is -88 and the angle is refused. The positions are the same, but the results differ. The mirrored branch has the same hole below -275.

The second weakness is what a refusal does. Putting back the last frame's rotation only works well when the pointer moves in small steps. If the pointer jumps from 30 degrees short of the edge to deep inside the range, the hinge stays 30 degrees short. It then follows again only once the pointer leaves the range.

I want one rule that works on the normalized difference. `Mathf.DeltaAngle(targetZ, uncleZ)` gives the sibling minus the target in the range -180 to 180, so the wrap cases disappear. I multiply it by a side factor: -1 for "Hinge2" and 1 for anything else. That turns both hinges into the same test: a depth strictly between 0 and the gap is forbidden. The name check stays as it is. I considered switching to `rotatesLeft`, but that flag is probably set independently in existing scenes, and relying on it could flip hinges that work today. The gap becomes a public inspector field with 90 as its default. A new field with a default leaves existing scenes behaving as before, apart from the fixes above.

When the target falls inside the range, the hinge should stop at an edge. The question is which one. Snapping to the edge nearest the pointer would be wrong. With the sibling at 100 on Hinge2, the allowed angles run from 100 round through 0 to 190. Going from one edge to the other directly would pass the hinge through the range and its sibling. So I choose the edge nearest to where the hinge was, which `validRotation` already records. The previous z gets the same depth treatment, and I compare its circular distance to 0 and to the gap. The gap is kept below 180, so the shorter way round to the nearer edge never crosses the range. Circular distance is therefore the same as distance along the allowed arc. The result is then written back as `uncleZ - depth * side`.

Worked example for Hinge2 with the sibling at 100 and a pointer target of 150. The depth is 50, so the angle is forbidden. Coming from 95, the previous depth is -5, which is 5 from 0 and 95 from 90, so the hinge lands on 100, flush with its sibling. The old lines would have left it at 95. Coming from 200, the previous depth is 100, which is nearer 90, so the hinge lands on 190. For the wrap example, with the sibling at 350 and a target of 78, the depth is 88. The hinge stops at 440, which Unity stores as 80. A target of 280 against a sibling at 10 gives depth -90, which is allowed both before and after.

The rotation is now set once. The z comes from `targetRotation.eulerAngles.z`, which equals what the old code read back after assigning `targetRotation`, since both are world rotations. The `Debug.Log` line and its text stay untouched. `validRotation` is still captured every frame and seeded in `Awake`, so its comment is reworded to its new role. The file header sentence saying angles are refused is also reworded.

On edge cases, a gap of 0 makes the forbidden interval empty, so the hinge moves freely. A gap of 180 or more could never be satisfied with differences limited to 180, so `OnValidate` clamps the field between 0 and 179. If the sibling moves while the hinge is inside the range, the previous angle is itself forbidden. The nearest-edge rule still picks a sensible side. The exact edge values 0 and the gap remain allowed, matching the strict comparisons used today.

Tests should pin down a few cases. Hinge2 with the sibling at 350 and a target of 78 must end at 80. The 100/150 case must land on 100 or 190 depending on the previous angle. The non-Hinge2 case should get the mirrored expectations: with the sibling at 100 and a target of 50, a hinge coming from 105 stops at 100, and one coming from 0 stops at 10. A target outside the range must pass through unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns one hinge of a box to follow the pointer while dragging, but only when this gizmo's
- * renderer is on and rotateAll is off. It refuses angles that bring the hinge too close to its
- * sibling hinge, and releasing calls FixRotation on the box.
+ * renderer is on and rotateAll is off. An angle that brings the hinge too close to its sibling
+ * hinge is stopped at the nearer edge of the allowed range, and releasing calls FixRotation on
+ * the box.
  */
 using UnityEngine;
 
@@ -16,7 +17,12 @@
 
 	MeshRenderer meshRenderer;
     /// <summary>
-    /// Rotation from before the current drag frame; it is put back when a new angle is refused.
+    /// Degrees this hinge must keep from its sibling hinge on the side it may not cross.
+    /// </summary>
+    public float minHingeGap = 90f;
+    /// <summary>
+    /// Rotation the hinge held before the current drag frame; an angle inside the gap is stopped
+    /// at the edge of the gap nearest to it.
     /// </summary>
     Quaternion validRotation;
 
@@ -32,6 +38,11 @@
         validRotation = parentHinge.transform.rotation;
 	}
 
+	void OnValidate () {
+		// The difference to the sibling is taken in [-180, 180], so a wider gap could never be left.
+		minHingeGap = Mathf.Clamp(minHingeGap, 0f, 179f);
+	}
+
 	void OnMouseUp () {
         parentObject.GetComponent<MainPuzzleBox>().FixRotation();
 	}
@@ -43,34 +54,10 @@
             Quaternion targetRotation = Quaternion.LookRotation(parentHinge.transform.position - mousePos, Vector3.back);
             validRotation = parentHinge.transform.rotation;
 
-            parentHinge.transform.rotation = targetRotation;
-
-            // Keeps only the z angle, shifted by 45 degrees, so the hinge turns in the plane.
-            parentHinge.transform.eulerAngles = new Vector3(0, 0, parentHinge.transform.eulerAngles.z - 45);
-
-
-
-            // Example for Hinge2: a sibling at 100 and this hinge at 150 give -50, which lies
-            // inside (-90, 0), so the previous rotation is put back. Hinge1 uses the mirrored
-            // ranges.
-            float differenceEulers = uncleHinge.transform.eulerAngles.z - parentHinge.transform.eulerAngles.z;
-
-            if (parentHinge.name == "Hinge2")
-            {
-                if ( (differenceEulers < 0 && differenceEulers > -90) || (differenceEulers > 275))
-                {
-                    parentHinge.transform.rotation = validRotation;
-                }
-
-            }
-            else
-            {
-                if ( (differenceEulers > 0 && differenceEulers < 90) || differenceEulers < -275)
-                {
-                    parentHinge.transform.rotation = validRotation;
-                }
-
-            }
+            // Keeps only the z angle, shifted by 45 degrees, so the hinge turns in the plane, and
+            // stops it at the edge of the range it may not enter next to its sibling hinge.
+            float targetZ = targetRotation.eulerAngles.z - 45;
+            parentHinge.transform.eulerAngles = new Vector3(0, 0, ClampToHingeGap(targetZ, validRotation.eulerAngles.z));
 
             Debug.Log("Angulos: " + (uncleHinge.transform.eulerAngles.z - parentHinge.transform.eulerAngles.z).ToString());
 
@@ -84,5 +71,26 @@
 		GetComponent<Collider2D>().enabled = enabled;
 	}
 
+	/// <summary>
+	/// Returns targetZ, or the edge of the gap next to the sibling hinge when targetZ lies inside
+	/// it. The difference is sibling minus hinge taken in [-180, 180], so the limit is the same on
+	/// both sides of 0/360. The edge chosen is the one nearest to previousZ, so the hinge never
+	/// jumps across the gap. Example for Hinge2: a sibling at 100 and a target of 150 lie 50
+	/// degrees into the gap; coming from 95 the hinge stops at 100, coming from 200 at 190.
+	/// Hinge1 uses the mirrored range.
+	/// </summary>
+	float ClampToHingeGap(float targetZ, float previousZ){
+		float uncleZ = uncleHinge.transform.eulerAngles.z;
+		float side = parentHinge.name == "Hinge2" ? -1f : 1f;
+		float gapDepth = Mathf.DeltaAngle(targetZ, uncleZ) * side;
+		if (gapDepth > 0 && gapDepth < minHingeGap){
+			float previousDepth = Mathf.DeltaAngle(previousZ, uncleZ) * side;
+			bool nearSibling = Mathf.Abs(Mathf.DeltaAngle(previousDepth, 0)) <= Mathf.Abs(Mathf.DeltaAngle(previousDepth, minHingeGap));
+			gapDepth = nearSibling ? 0 : minHingeGap;
+			return uncleZ - gapDepth * side;
+		}
+		return targetZ;
+	}
+
 
 }
